Full registry paths only work when the root is spelled out, such as "HKEY_CURRENT_USER\Software\App". The usual short forms (HKCU, HKLM, HKCR, HKU, HKCC) are rejected as having no root key. A path that is only a root, like "HKEY_LOCAL_MACHINE", fails with an index error. A root glued to more text, like "HKEY_USERSX\Foo", is accepted and yields a nonsense subpath.

Root parsing should accept the short forms in any case. It should treat a bare root as an empty subpath and reject a root that is not followed by a backslash or the end of the path. Once bare roots parse, deleting a whole hive or everything under it must be refused.

Every string overload in this class goes through the same two private steps. GetKeyType upper-cases the path and walks Enum.GetNames of RegistyKeyType, returning the first enum name that the upper-cased path starts with. StripKeyType then takes the enum name for the chosen kind and returns Path.Substring(RootStr.Length + 1). So the only roots the string overloads understand are the literal enum names, and the subpath is always assumed to begin exactly one character after the full enum name.

That assumption breaks in three ways. First, the short forms people actually type, like "HKCU\Software\App", never match an enum name. GetKeyType runs off the end of the loop and throws "Path does not contain a root key". Second, a path that is nothing but a root, say "HKEY_LOCAL_MACHINE", does match. But StripKeyType then asks for Substring(19) on an 18-character string, which raises ArgumentOutOfRangeException instead of a meaningful result. Third, the match is a bare StartsWith with no boundary. "HKEY_USERSX\Foo" matches HKEY_USERS, and the subpath becomes everything from index 11, which is "\Foo", a path the caller never meant.

The fix has to live in root parsing itself, because all the public string overloads share those two private helpers. If parsing is right, GetKey, CreateKey, CopyKey, SetValue and the rest pick it up without any change to their bodies. The signatures of GetKeyType and StripKeyType stay as they are, since each string overload calls them in that order with the same path.

The core piece is a single private matcher that both helpers use. It takes the path and returns, through an out parameter, the root kind plus the length of the root text as written in the path, or -1 when nothing matches. Returning the length rather than a name matters. With short forms, the number of characters to skip is no longer the length of the enum name; "HKCU" is 4 characters where "HKEY_CURRENT_USER" is 17. StripKeyType can no longer derive the offset from the kind alone, so it calls the matcher again on the same path and skips the matched length plus one separator.

The short forms go in a small static table of string-to-kind pairs, using KeyValuePair from System.Collections.Generic, which the file already imports. The table maps only to the five kinds that GetRootKey already handles: HKEY_CLASSES_ROOT, HKEY_CURRENT_CONFIG, HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE and HKEY_USERS. I considered a dictionary keyed case-insensitively, but lookup here is by prefix, not by whole key. A dictionary would force me to split the path first, and that is exactly the parsing I am trying to get right. A short array walked in order is simpler and keeps the matching in one loop style.

The matcher tries the enum names first, in the same order as today, and the short forms afterwards. Keeping enum names first means any path that parses correctly today resolves to the same kind tomorrow. None of the short forms is a prefix of an enum name anyway, since every enum name begins "HKE" and no short form does. The upper-casing of the path stays, so "hkcu\Software" works the same as "HKCU\Software", just as lower-case full names work today.

The boundary rule is the behavioural change callers could notice. A root only counts if the path ends right after it or the next character is a backslash. I put that in a tiny helper that checks StartsWith and then looks at the character at the root's length. It does not read past the end, because it tests equal length first. Without the rule, adding "HKU" to the table would make something like "HKUSERS\x" resolve to HKEY_USERS with a subpath of "ERS\x", which is worse than today's glued-name case. With the rule, "HKEY_USERSX\Foo" now throws "Path does not contain a root key" instead of quietly opening "\Foo". The message text is unchanged, so anything that reports it still reads the same.

For a bare root, StripKeyType returns an empty string when the path length is at most the root length plus one. That covers both "HKLM" and "HKLM\" without a Substring past the end. For the ordinary case the arithmetic is unchanged for full names. "HKEY_CURRENT_USER\Software\X" still matches 17 characters and still yields "Software\X" from position 18. "HKCU\Software\X" matches 4 characters and yields the same "Software\X" from position 5. I keep a consistency check: if the re-matched kind differs from the KeyType passed in, StripKeyType throws the same root-key message. That cannot happen from the existing overloads, which pass what GetKeyType just returned, but it stops a mismatched pair from silently cutting the wrong number of characters.

Allowing bare roots has a consequence I must handle in the same change. DeleteKey calls DeleteSubKeyTree on the subpath, and DeleteSubKeys lists the children of the subpath and deletes each tree. With an empty subpath, DeleteSubKeys would list every key directly under the hive and try to remove each one. That exposure already exists today through a trailing backslash such as "HKEY_CURRENT_USER\", but bare roots make it far easier to hit. Both methods should refuse a subpath that names nothing below the root, meaning empty or made only of backslashes, and throw ArgumentException before opening anything. I check for null explicitly in that helper so a null subpath still fails where it does today, in DeleteSubKeyTree for DeleteKey and in ListKeys for DeleteSubKeys, rather than turning into a NullReferenceException from Trim. In DeleteSubKeys the check goes before GetRootKey, so the early throw does not pass through the finally that disposes the root. The "does nothing when the key is missing" note stays true for real subpaths.

I leave reading and writing on a root alone. ListKeys or ListValues on "HKCU" returning the hive's top-level names is useful and harmless. CopyKey from a root is unusual but not something this task is about. GetRootKey itself does not change; it still maps the same five kinds.

The file header comment documents how paths are parsed, so it has to mention the short forms, the boundary rule, the empty subpath for a bare root, and the refusal in the two delete helpers. The StripKeyType summary gets the short-form example next to the existing 17/18 one. The comment about upper-casing moves into the matcher, where the upper-casing now happens. GetKeyType keeps its empty-path check and message.

Existing callers keep working. The test helpers build paths by appending segments like "\A" and "\B" to a base key, and the recent-history code reads and writes values under a fixed key. Both pass full paths with a real subkey below the root, which take the enum-name branch with a backslash boundary and yield the same subpath as now. A test should pin down several cases. "HKCU\Software\X" and "hkcu\Software\X" should resolve to the same key as "HKEY_CURRENT_USER\Software\X". KeyExists on "HKLM" should return true rather than throw. "HKEY_USERSX\Foo" should throw the root-key message. DeleteKey and DeleteSubKeys on "HKCU" and on "HKEY_CURRENT_USER\" should throw ArgumentException while leaving the hive untouched.

@@ -1,8 +1,11 @@
 /*
  * Wraps the Windows registry in static helpers that accept either a full path such as
- * "HKEY_CURRENT_USER\Software\App" or a root kind plus a subpath. Each string overload splits the
- * path with GetKeyType and StripKeyType, then forwards to the overload taking a RegistyKeyType,
- * where GetRootKey picks the matching Registry root. Composite operations are built from the
+ * "HKEY_CURRENT_USER\Software\App" or a root kind plus a subpath. The root of a full path may also
+ * be written in its short form (HKCR, HKCC, HKCU, HKLM or HKU), in any letter case, and must either
+ * end the path or be followed by a backslash; a path naming only a root gives an empty subpath,
+ * which DeleteKey and DeleteSubKeys refuse. Each string overload splits the path with GetKeyType
+ * and StripKeyType, then forwards to the overload taking a RegistyKeyType, where GetRootKey picks
+ * the matching Registry root. Composite operations are built from the
  * simpler ones: MoveKey is a recursive CopyKey followed by DeleteKey, RenameKey is a MoveKey
  * within the same parent, and RenameValue is a typed SetValue followed by DeleteValue. Most
  * helpers open and release their own handle, but GetKey, CreateKey, CopyKey, MoveKey and RenameKey
@@ -16,6 +19,17 @@
 {
     public class RegistrySupport
     {
+        // Short root names accepted in full paths alongside the enum names; each maps to the same
+        // root kind as its long form.
+        private static readonly KeyValuePair<string, RegistyKeyType>[] RootAbbreviations =
+        {
+            new KeyValuePair<string, RegistyKeyType>("HKCR", RegistyKeyType.HKEY_CLASSES_ROOT),
+            new KeyValuePair<string, RegistyKeyType>("HKCC", RegistyKeyType.HKEY_CURRENT_CONFIG),
+            new KeyValuePair<string, RegistyKeyType>("HKCU", RegistyKeyType.HKEY_CURRENT_USER),
+            new KeyValuePair<string, RegistyKeyType>("HKLM", RegistyKeyType.HKEY_LOCAL_MACHINE),
+            new KeyValuePair<string, RegistyKeyType>("HKU", RegistyKeyType.HKEY_USERS)
+        };
+
         /// <summary>
         /// Opens the key writable without creating it, so a missing key yields null.
         /// </summary>
@@ -264,6 +278,10 @@
 
         public static void DeleteKey(RegistyKeyType KeyType, string KeySubPath)
         {
+            // A subpath naming nothing below the root would mean the whole hive, so it is refused
+            // before anything is opened.
+            if (IsRootOnly(KeySubPath))
+                throw new ArgumentException("A root key cannot be deleted");
             using (RegistryKey rk = GetRootKey(KeyType))
             {
                 // DeleteSubKeyTree removes the named key and everything below it in one call.
@@ -284,10 +302,13 @@
 
         /// <summary>
         /// Returns without doing anything when the key does not exist, because ListKeys then
-        /// returns null.
+        /// returns null. A subpath naming only the root is refused, since it would remove every
+        /// key in the hive.
         /// </summary>
         public static void DeleteSubKeys(RegistyKeyType KeyType, string KeySubPath)
         {
+            if (IsRootOnly(KeySubPath))
+                throw new ArgumentException("Subkeys of a root key cannot be deleted");
             RegistryKey rk = GetRootKey(KeyType);
             try
             {
@@ -576,24 +597,74 @@
             // root.
             if (Path.Length == 0)
                 throw new Exception("Path does not contain a root key");
-            // Upper-casing the path makes root matching case-insensitive, since each enum name is
+            RegistyKeyType KeyType;
+            if (MatchRoot(Path, out KeyType) < 0)
+                throw new Exception("Path does not contain a root key");
+            return KeyType;
+        }
+
+        /// <summary>
+        /// Finds the root at the start of the path, trying the enum names first and then the short
+        /// forms, and returns the length of the matched root text, or -1 when none matches. A root
+        /// only counts when the path ends right after it or continues with a backslash, so
+        /// "HKCU\Software" matches HKCU but "HKCUX\Software" and "HKEY_USERSX" match nothing.
+        /// </summary>
+        private static int MatchRoot(string Path, out RegistyKeyType KeyType)
+        {
+            // Upper-casing the path makes root matching case-insensitive, since each root name is
             // compared as a prefix of the upper-cased path.
             String UCPath = Path.ToUpper();
             foreach (string name in Enum.GetNames(typeof(RegistyKeyType)))
-                if (UCPath.StartsWith(name))
-                    return (RegistyKeyType)Enum.Parse(typeof(RegistyKeyType), name);
-            throw new Exception("Path does not contain a root key");
-        }
-
-        /// <summary>
-        /// Drops the root name plus one separator character; for example
-        /// "HKEY_CURRENT_USER\Software\X" has a root name of 17 characters, so the substring starts
-        /// at 18 and gives "Software\X".
+            {
+                if (IsRootPrefix(UCPath, name))
+                {
+                    KeyType = (RegistyKeyType)Enum.Parse(typeof(RegistyKeyType), name);
+                    return name.Length;
+                }
+            }
+            foreach (KeyValuePair<string, RegistyKeyType> abbreviation in RootAbbreviations)
+            {
+                if (IsRootPrefix(UCPath, abbreviation.Key))
+                {
+                    KeyType = abbreviation.Value;
+                    return abbreviation.Key.Length;
+                }
+            }
+            KeyType = default(RegistyKeyType);
+            return -1;
+        }
+
+        private static bool IsRootPrefix(string UCPath, string RootName)
+        {
+            if (!UCPath.StartsWith(RootName))
+                return false;
+            return (UCPath.Length == RootName.Length) || (UCPath[RootName.Length] == '\\');
+        }
+
+        /// <summary>
+        /// True when a subpath names nothing below the root, either because it is empty or because
+        /// it holds only backslashes.
+        /// </summary>
+        private static bool IsRootOnly(string KeySubPath)
+        {
+            return (KeySubPath != null) && (KeySubPath.Trim('\\').Length == 0);
+        }
+
+        /// <summary>
+        /// Drops the root text as written in the path plus one separator character; for example
+        /// "HKEY_CURRENT_USER\Software\X" has a root of 17 characters, so the substring starts at
+        /// 18 and gives "Software\X", while "HKCU\Software\X" gives the same subpath from
+        /// position 5. A path that is only a root, such as "HKLM", gives an empty subpath.
         /// </summary>
         private static string StripKeyType(RegistyKeyType KeyType, string Path)
         {
-            string RootStr = Enum.GetName(typeof(RegistyKeyType), KeyType);
-            return Path.Substring(RootStr.Length + 1);
+            RegistyKeyType MatchedType;
+            int RootLength = MatchRoot(Path, out MatchedType);
+            if ((RootLength < 0) || (MatchedType != KeyType))
+                throw new Exception("Path does not contain a root key");
+            if (Path.Length <= RootLength + 1)
+                return "";
+            return Path.Substring(RootLength + 1);
         }
 
         /// <summary>
